In Frenzy mode the next board's difficulty follows a fixed cycle. Every five rounds it moves up from the easy templates to medium and then hard. After round fifteen it always drops back to the easy band. Level designers cannot shorten or lengthen a band without changing code. They also cannot keep a long-running player on the hard boards instead of sending them back to the beginner layouts. Both should be settable per scene. The defaults must keep today's behaviour exactly, so existing scenes play the same as before.

When a level is won, TriggerWin builds the next descriptor and picks a template index for it. It splits `_levels` into three bands by integer division, `bandSize = _levels.Length/3`, and any remainder goes to the last band. It then reduces the finished round to a position in a fifteen-round cycle with `(_level.LevelRound - 1) % 15`. Positions below 5 draw from the first band, positions below 10 from the second, and the rest from the third. A do/while loop redraws while the index equals `_level.TemplateId`, so the same board never comes up twice in a row.

The literals 15, 5 and 10 all encode one design choice: five rounds per band and a loop back to easy after the third band. Nothing in the class lets a scene change either part. Round 16 lands on position 0 and a player is back on the easiest boards. That may suit a casual mode, but a scene aimed at a score chase has no way to keep the pressure up. A designer who wants faster ramps, say three rounds per band, has to edit all three numbers and keep them consistent by hand.

I want two inspector-facing options next to the existing public fields such as `EnableLevelAnalytics`. The first is a whole number of rounds per band, defaulting to 5. The second is a bool that says whether the progression loops, defaulting to true. Public fields are how this class already takes its per-scene settings (`BombAnim`, `ComboSprites`, `EnableLevelAnalytics`), so this matches the existing style. It also needs no new descriptor fields. That matters because LevelLoadDescriptor is probably shared with other modes, and its contents may be persisted or sent.

I also want to pull the selection out of TriggerWin into two small private helpers. One maps a round number to a band, 0, 1 or 2. The other picks a random index inside a band while avoiding an excluded id. Keeping the band arithmetic in one place means the defaults can be checked against the old formula directly. It also keeps TriggerWin focused on the win flow: refilling hints and shuffles, analytics, building the descriptor, and scheduling the new game.

The round-to-band mapping works like this. Rounds per band is clamped to at least 1, so a zero or negative value typed into the inspector cannot cause a divide by zero. The step is then `Mathf.Max(0, round - 1) / roundsPerBand`. With looping on, the band is `step % 3`. With looping off, it is `Mathf.Min(step, 2)`, so every round past the hard band stays hard.

The `Mathf.Max(0, …)` matters for a round of 0 or less. Today `(0 - 1) % 15` is -1 in C#, which is below 5, so the easy band is used. Clamping to 0 gives step 0 and the easy band too, so that edge keeps its current result. It also avoids negative modulo when looping.

Checking the defaults against the old code: round 1 gives step 0, the easy band, as before. Round 6 gives step 1, medium, matching position 5. Round 11 gives step 2, hard, matching position 10. Round 16 gives step 3, and 3 % 3 is 0, easy, matching position 0 of the next cycle. Round 31 gives step 6, and 6 % 3 is 0, easy, matching `30 % 15 = 0`. Within each block of five rounds the integer division gives the same band as the old comparisons. So with 5 and looping on, every round maps to the same band as before.

Now the new options. With looping off and the default five rounds, round 16 gives step 3, clamped to 2, hard. Round 31 gives step 6, clamped to 2, hard, where today it would be easy. With three rounds per band and looping on, round 4 gives step 1, medium, instead of the easy board it gets today. Round 10 gives step 3, easy again.

The band picker keeps the existing bounds. The lower bound is `band * bandSize`. The upper bound is `_levels.Length` for the last band, so the remainder stays there, and `min + bandSize` otherwise. Random.Range with ints excludes the upper bound, as the code already relies on in SetMatrixIfEmpty, so the ranges match the old three branches exactly.

The redraw loop keeps avoiding `_level.TemplateId`. I add one guard: it only redraws while the band holds more than one template. With the current table every band has many entries, so this never triggers. But a shorter template list would otherwise make the old do/while spin forever once the only template in a band had just been played. Now such a board simply repeats, which is the lesser failure.

SetMatrixIfEmpty still draws the first board from templates 0 to 9. I leave that alone, because it runs before any round has been played and its comment explains the choice. The analytics event is also unchanged, since its category, label and value may be relied on by dashboards. The file header says the next board is "banded by round", so I extend that sentence to mention that the band length and looping come from the new settings. The comment block above the old selection described the fifteen-round cycle; it now sits with the helpers and describes the configurable behaviour instead.

A test should pin down several things. The default settings give the same band as `(round - 1) % 15` for rounds 0 through 45. With looping off, every round from the start of the third band onward maps to band 2. A rounds-per-band value of 0 behaves like 1. The picked index always lies inside its band's bounds. The excluded id is never returned when the band has at least two entries.

@@ -2,7 +2,9 @@
  * Frenzy-mode play screen. It makes sure a level descriptor with a board matrix exists, scores
  * each matched pair with a combo bonus, and animates the pair flying together along the connection
  * path into a bomb burst and a floating score label. A win picks the next board from the built-in
- * templates, banded by round, and starts it a second later. _scoreGained passes a match's points
+ * templates, banded by round (how many rounds each band lasts, and whether the progression loops
+ * back to the easy band, are set per scene), and starts it a second later. _scoreGained passes a
+ * match's points
  * from HandleUnitConnected through UnitMagnetTransition to GainScoreTween, and the shown score is
  * refreshed only when a label reaches its target. Each template is eight rows of fifteen
  * characters joined by '|'.
@@ -37,6 +39,16 @@
     /// on.
     /// </summary>
     public bool EnableLevelAnalytics = false;
+    /// <summary>
+    /// Number of rounds that draw from each difficulty band (easy, medium, hard) before the next
+    /// band is used. Values below 1 are treated as 1.
+    /// </summary>
+    public int RoundsPerBand = 5;
+    /// <summary>
+    /// When on, rounds past the hard band start over in the easy band; when off, every later
+    /// round keeps drawing from the hard band.
+    /// </summary>
+    public bool LoopDifficultyBands = true;
     
     /// <summary>
     /// Holds the points from the latest match. GainScoreTween reads it when its label is created;
@@ -605,6 +617,34 @@
             Variables.LevelLoadDescriptor.TemplateId = templateId;
             Variables.LevelLoadDescriptor.Matrix = _levels[templateId];
         }
+    }
+
+    // Returns the difficulty band a round draws from: 0 for easy, 1 for medium, 2 for hard.
+    // With the defaults, rounds 1 to 5 are easy, 6 to 10 medium, 11 to 15 hard, and round 16
+    // starts over in the easy band unless LoopDifficultyBands is off. Rounds below 1 count as
+    // round 1.
+    private int BandForRound(int round) {
+        int roundsPerBand = Mathf.Max(1, RoundsPerBand);
+        int step = Mathf.Max(0, round - 1) / roundsPerBand;
+        if (LoopDifficultyBands) {
+            return step % 3;
+        }
+        return Mathf.Min(step, 2);
+    }
+
+    // Picks a random template index from a band. Integer division splits the templates into three
+    // bands, and any remainder goes to the last band, e.g. 10 templates give bands of 3, 3 and 4.
+    // Redraws until the index differs from excludeId, so the same board does not come up twice in
+    // a row, unless the band holds only one template.
+    private int PickTemplateInBand(int band, int excludeId) {
+        int bandSize = _levels.Length / 3; // easy / medium / hard 각각
+        int min = band * bandSize;
+        int max = band >= 2 ? _levels.Length : min + bandSize;
+        int idx;
+        do {
+            idx = Random.Range(min, max);
+        } while (idx == excludeId && max - min > 1);
+        return idx;
     }
 
     protected override void OnResume() {
@@ -719,25 +759,9 @@
 
         // bootup new level
         LevelLoadDescriptor ll = new LevelLoadDescriptor();
-        int idx;
-        // Integer division splits the templates into three bands, and any remainder goes to the
-        // last band, e.g. 10 templates give bands of 3, 3 and 4.
-        int bandSize = _levels.Length/3; // easy / medium / hard 각각
-        // Rounds cycle every 15: rounds 1 to 5 draw from the first band, 6 to 10 from the second,
-        // 11 to 15 from the third, and round 16 starts over in the first.
-        int levelRound = (_level.LevelRound - 1) % 15;
-
-        // Redraws until the index differs from the template just played, so the same board does
-        // not come up twice in a row.
-        do {
-            if (levelRound < 5) {
-                idx = Random.Range(0, bandSize);
-            } else if (levelRound < 10) {
-                idx = Random.Range(bandSize, 2 * bandSize);
-            } else {
-                idx = Random.Range(2 * bandSize, _levels.Length);
-            }
-        } while (idx == _level.TemplateId);
+        // The finished round decides the band, following RoundsPerBand and LoopDifficultyBands,
+        // and the template just played is avoided.
+        int idx = PickTemplateInBand(BandForRound(_level.LevelRound), _level.TemplateId);
         
         // LoadNextLevel fills the descriptor from the finished level first; the matrix and
         // template id set afterwards replace whatever it put there.
